Opening the count picker for an item the user no longer holds throws, and opening it with an allowed maximum of zero or less shows a picker with nothing valid to choose. In both cases the picker should simply not open, and whatever the caller set up for that opening, including sell mode, must not carry over into the next one. Openings with something to pick stay as they are.

ShowUseCountFrame reads `.count` straight off the result of `Find`, and its own comment admits that the item must be present in the user's list. When no entry has the given id, `Find` returns null and the call throws. By then UseItemGid and UseItemId already hold the new item while MaxValue still belongs to an earlier opening. The other gap is quieter: nothing looks at the computed cap, so a zero or negative result is stored and the frame is activated anyway.

Both cases mean the same thing, that there is nothing to pick, so I want one test for both. Counting an absent item as zero owned lets the existing minimum cover it, and any cap below 1 then refuses the opening. Raising the cap to 1 instead would offer a quantity that the caller or the inventory has just ruled out. I also want the item fields written only after that test, so a refused call leaves them untouched; they still have to be set before activation, because Active reads UseItemGid.

Refusing has a consequence of its own. SellItem and the callbacks are cleared only in DeActive, and a frame that never opens probably never gets that call. The bag's selling path sets SellItem to true right before calling ShowUseCountFrame, so a bare return would leave the flag on, and the next ordinary use of an item could be treated as a sale. The refusal therefore has to clear the same three settings. Calling DeActive from there would also run the base class teardown on a frame that is not active, so I prefer to move the three assignments into a small private method that both paths share.

Some values make this concrete. With 7 owned and a maxValue of 3, MaxValue is 3 and the frame opens, before and after. With 7 owned and a maxValue of 0, the present code stores 0 and opens; the new code clears the settings and returns. With an id that is not in the list and the default maximum, the present code throws a NullReferenceException; the new code gets an owned count of 0, a cap of 0, and returns quietly. One thing still to check is whether any item configuration uses a maxUseNum of zero to mean unlimited. It would not work as unlimited today either, since the minimum already turns it into 0, but such an item would now show no picker at all.

Tests should pin down the absent item, an owned count of zero, and maximums of 0 and -1: no activation, item fields and MaxValue unchanged, both callbacks null and SellItem false. A cap of exactly 1 must still open. Gem synthesis assigns the item fields and MaxValue itself, so this check does not touch values it sets that way. A caller that assigns callbacks after ShowUseCountFrame returns would still leave them behind on a refusal, so the order at the call sites deserves a look.

@@ -2,7 +2,8 @@
  * Holds the state for a modal count picker. A caller sets the callbacks, and then
  * ShowUseCountFrame stores the item and a capped maximum and activates the frame, whose Active
  * passes the item gid to the wrapper's InitItem. DeActive clears both callbacks and the static
- * SellItem flag, so each opening starts without the previous caller's settings.
+ * SellItem flag, so each opening starts without the previous caller's settings. When there is
+ * nothing to pick, ShowUseCountFrame leaves the frame closed and clears the same settings.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,14 @@
         public override void DeActive()
         {
             base.DeActive();
+            ResetCallerSettings();
+        }
+
+        /// <summary>
+        /// Drops what a caller set up for one opening, so that it cannot leak into the next one.
+        /// </summary>
+        private void ResetCallerSettings()
+        {
             CallbackClickConfirm = null;
             CallbackNumberChange = null;
             SellItem = false;
@@ -89,13 +98,23 @@
 
         public void ShowUseCountFrame(long itemId, int itemGid, int maxValue = Int32.MaxValue)
         {
+            DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            var ownedItem = user.ViewUser.items.Find(e => e.id == itemId);
+            // An item that is not in the user's item list counts as none owned.
+            int ownedCount = ownedItem == null ? 0 : ownedItem.count;
+            // The cap is the smaller of maxValue and the owned count of the item with this id.
+            // Owning 7 with the default Int32.MaxValue gives 7, and with maxValue 3 gives 3.
+            int cap = Mathf.Min(maxValue, ownedCount);
+            if (cap < 1)
+            {
+                // Nothing to pick. The frame stays closed, so the settings are cleared here
+                // instead of in DeActive.
+                ResetCallerSettings();
+                return;
+            }
             UseItemGid = itemGid;
             UseItemId = itemId;
-            DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            // The cap is the smaller of maxValue and the owned count of the item with this id.
-            // Owning 7 with the default Int32.MaxValue gives 7, and with maxValue 3 gives 3. The
-            // item must be present in the user's item list.
-            MaxValue = Mathf.Min(maxValue, user.ViewUser.items.Find(e => e.id == itemId).count);
+            MaxValue = cap;
             // The fields are set first because Active reads UseItemGid.
             App.Game.GUIFrameMgr.Active((int)GameFrameID.UseCountFrame);
         }
